The smoothing in CameraLerp depends on frame rate. Every call starts its damping from rest, so a machine drawing 120 frames a second closes less of the gap in the same time than one drawing 60, and the camera trails the ball differently on each. Make the follow motion build up and settle over elapsed time, close to the same at any normal frame rate. When following resumes after a break, or a timed CameraTo move begins, no speed from earlier following may leak in. A paused game must leave the camera still and able to carry on afterwards. Smoothing time and blend targets stay as they are.

CameraLerp works out a target position and field of view, then moves the main camera toward them with Vector3.SmoothDamp and Mathf.SmoothDamp. Both functions take a velocity by reference because they model a critically damped spring: the speed left by one step is the input to the next. Here the velocities are locals, set to Vector3.zero and 0f on every call, so whatever SmoothDamp writes back is thrown away. The comment above them says as much.

The consequence is more than a lack of momentum. From rest, a spring covers little ground in its first instant and picks up speed afterwards. If every frame is a first instant, shorter frames never reach the fast part, so a higher frame rate gives a slower camera. The 0.025f smoothing time stops meaning anything fixed in seconds.

Take a field of view of 50 with a target of 60, so the gap is 10 degrees. Using SmoothDamp's usual approximation, one frame at 60 per second leaves about 6.23 degrees. Two frames at 120 per second cover the same time, yet today they leave about 7.31, because the second starts from zero speed again. With the speed carried over, those two frames leave about 6.14, close to the 60 frame result. A second frame at 60 per second leaves about 3.89 today and about 2.62 with the speed kept. The camera therefore settles somewhat sooner than now, which is what the smoothing time asks for.

The remedy is to hold the two speeds on the component and pass those by reference. I could instead drop SmoothDamp for an exponential blend based on Time.deltaTime, which needs no state, but that changes the character of the motion, with its hardest pull at the first moment. Retuning 0.025f would only move the mismatch to a different frame rate. Keeping the same function and the same smoothing time is the smaller step.

Stored speed brings a new risk: it can go stale. The plunger code switches activeLerp off and on again, and in between the camera has probably been moved by a tween. Resuming with the speed from before would give a lurch in an unrelated direction. I record the frame of the last CameraLerp call and start from rest if more than one frame has gone by. Testing this inside CameraLerp, rather than watching activeLerp, also covers a disabled component and any direct caller of the method. CameraTo clears the speeds as well when it starts a timed move. The frame check handles most of those cases, but not one where following stays on while the tween begins. With a zero or negative time no tween starts, so the speed is left alone there.

Pausing is the less obvious case. With a time scale of zero, Time.deltaTime is zero, and Mathf.SmoothDamp can divide zero by zero when the field of view already sits on its target. That writes NaN into the velocity. Today the local discards it; a field would hand it to the next frame and ruin the field of view for good. So CameraLerp returns before smoothing when no time has passed. A step of no length would not move the camera anyway. The frame number is recorded before that return, so a pause in the middle of following does not count as a break and the speed survives it.

Carrying speed should not send the camera past a target that stands still, since SmoothDamp clamps at the target and resets the speed itself. The position and field of view targets are computed just as before, and the signatures of both public methods are unchanged.

A test should pin three things. Equal elapsed time in steps of different length should end at nearly the same field of view. A call after a skipped frame should move the camera exactly as a first call from rest does. Frames with zero delta time, with the camera already on its target, should leave the field of view finite both then and once time runs again.

@@ -20,6 +20,12 @@
     float maxPinballY = 15.8f;
 
     LeanTweenType cameraEase = LeanTweenType.easeInSine;
+
+    // Speeds SmoothDamp has given the main camera. They carry over while CameraLerp runs frame
+    // after frame and go back to zero whenever that run is broken.
+    Vector3 lerpVelocity = Vector3.zero;
+    float lerpFieldOfViewVelocity = 0f;
+    int lastLerpFrame = -1;
 
     void Start()
     {
@@ -45,8 +51,30 @@
         }
     }
 
+    // Makes the next CameraLerp step start from rest.
+    void ResetLerpVelocity()
+    {
+        lerpVelocity = Vector3.zero;
+        lerpFieldOfViewVelocity = 0f;
+    }
+
     public void CameraLerp(Camera _camA, Camera _camB, float _percentage, Vector3 _weight)
     {
+        // After a skipped frame something else may have moved the camera, so the old speed no
+        // longer applies.
+        if (Time.frameCount - lastLerpFrame > 1)
+        {
+            ResetLerpVelocity();
+        }
+        lastLerpFrame = Time.frameCount;
+
+        // With no time passed, as under a zero time scale, there is no step to take, and SmoothDamp
+        // could divide by that zero and leave a NaN speed behind for the next frame.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
         // Blends A and B by the percentage, then averages in B weighted by _weight.x, the only
         // weight component used; with weight one and percentage 0 this is the midpoint of A and B,
         // and at percentage 1 it is B.
@@ -57,20 +85,18 @@
                         );
 
         float fieldOfView = _camA.fieldOfView * (1 - _percentage) + _camB.fieldOfView * _percentage;
-        // Velocities start at zero on each call, so SmoothDamp carries no momentum between frames
-        // and just steps toward the target.
-        Vector3 velocity = Vector3.zero;
-        float velF = 0f;
+        // The speeds persist between calls, so how far the camera closes in depends on the time
+        // that has passed rather than on the number of frames drawn.
         Camera.main.transform.position = Vector3.SmoothDamp(
             Camera.main.transform.position,
             pos,
-            ref velocity,
+            ref lerpVelocity,
             0.025f
         );
         Camera.main.fieldOfView = Mathf.SmoothDamp(
             Camera.main.fieldOfView,
             fieldOfView,
-            ref velF,
+            ref lerpFieldOfViewVelocity,
             0.025f
         );
     }
@@ -85,6 +111,9 @@
         // A zero or negative time only cancels tweens and leaves the camera where it is.
         if (_time > 0f)
         {
+            // The tween takes the camera over, so speed left from following must not outlive it.
+            ResetLerpVelocity();
+
             LeanTween.move(Camera.main.gameObject, pos, _time).setEase(cameraEase);
             LeanTween.rotate(Camera.main.gameObject, _targetCam.transform.eulerAngles, _time).setEase(cameraEase);
 
